The date picker accepts any date that parses, so a page that needs, for example, a start date no earlier than today or a birth date no later than today has to check the value on its own after every postback. The control should let the page author set an earliest and a latest allowed date, in markup or from code. A date outside that range should be treated like one that cannot be read: the box ends up empty. Pages that set no range must behave exactly as they do now.

Today the control has one rule for what its text may hold. A non-empty string assigned to Text is converted with the ToDate extension and written back in the dd-MMM-yyyy form. Anything whose conversion throws becomes an empty string. The Value setter follows the same idea: a date that IsEmpty treats as empty clears the box, and every other date is formatted. Nothing in either setter looks at which date it is. Any date that parses is kept. Restricting the allowed period is a common need for a date field, and every page has to repeat that check in its own code.

I want the control to own that check, since it already decides what its text may hold. Two new settable bounds, MinDate and MaxDate, fit the way the control already works. The natural response to a date outside them is the one the control already gives to garbage input: an empty box. That keeps a single, predictable outcome for "not an acceptable date", and Value then returns whatever it already returns for empty text. I do not want to throw. Both setters swallow conversion errors on purpose, and an exception from a posted value would break the page.

The bounds need to survive postbacks when they are set from code, so I store them in ViewState under private keys held in two private constants. When a key is missing, MinDate returns DateTime.MinValue and MaxDate returns DateTime.MaxValue. With those defaults every date passes, so a page that never touches the new properties behaves exactly as it does today. When set in markup, the values are applied before view-state tracking starts. They are therefore reapplied on each request instead of being saved, which is the normal behaviour for declarative properties.

The comparison is on whole days. The control only ever shows a day, because the format has no time part. I store value.Date in the setters and compare dt.Date against MinDate.Date and MaxDate.Date, with both ends inclusive. A Value of 31 May 2024 at 18:00 with MaxDate set to 31 May 2024 is therefore accepted, which is what a page author setting "latest date 31-May-2024" expects. DateTime.MaxValue.Date is still 31 December 9999, so the default upper bound stays open. The check sits in a protected IsInRange helper so a derived control can refine it.

In the Text setter I keep the existing try/catch and the empty-string branch. I only split the successful-conversion branch: a date in range is formatted as before, and one out of range sets base.Text to empty. In the Value setter I widen the existing IsEmpty condition with an "or not in range" test. That keeps both setters small and leaves their failure handling as it is. The comments above each setter now mention the range, because "text whose conversion throws becomes empty" would otherwise give an incomplete picture.

Posted values matter most, because a user can type any date or pick one from the popup. TextBox probably assigns the posted string through the virtual Text property while loading post data, so the override already sees typed input and the new check covers it without further work. I still want to confirm that in a test rather than assume it. The client-side datepicker itself is not told about the bounds. Its registration lives elsewhere, and this change does not touch the script. The popup can still offer an out-of-range day, and the server clears it on the next postback.

Order of assignment is the awkward case. In markup, Text can appear before MinDate, or code can load a saved date and then narrow the range. Checking only in the Text and Value setters would let a text that is now out of range stay in the box, and Value would return it. So the MinDate and MaxDate setters re-examine the current base.Text after storing the new bound, and clear it if the date it holds falls outside. If the current text cannot be converted at all, I leave it untouched. A change of bound should not erase something it cannot judge, and the getter already handles that case by returning MinValue.

An inverted range, with MinDate later than MaxDate, simply rejects every date. I considered throwing from the setter. But two bounds are often moved one after the other, and the range can be inverted for a moment when both move forward. An exception there would make ordinary code fragile. The Description attributes and the class comment say what the bounds do, and that is enough.

Two examples show the difference. With MinDate set to 1 January 2024, assigning Text = "15-Mar-2023" under an English culture currently yields "15-Mar-2023". With the new check, the date is before the lower bound and the box becomes empty. Value then gives whatever ToDate yields for an empty string, or DateTime.MinValue if that throws. With MaxDate set to 31 May 2024, assigning Value = 10 June 2024 currently writes "10-Jun-2024"; with the check, it writes an empty string. Assigning Value = 15 May 2024 in the same setup gives "15-May-2024" before and after.

Callers outside the class are unaffected. The data-entry controller only tests whether a control is a CDatePicker, and the script registration only uses the type as a key. Neither depends on the setters' output for in-range dates, and those outputs do not change. DATE_FORMAT, CSS_CLASS, Text, Value and IncludeJQuery_datepicker keep their names and signatures. No stored format moves: the text is still dd-MMM-yyyy, and ViewState only gains two new entries.

The class header comment gets a sentence saying that dates outside the optional bounds are cleared like unreadable ones. Someone reading only the summary should learn about the new rule there, not discover it in the setter.

Tests should pin down several cases. With no bounds, Text and Value behave exactly as before for a sample of dates, including MinValue. Bounds are inclusive at both ends, and the time of day is ignored. An out-of-range Text or Value leaves the box empty. Setting MinDate or MaxDate after a value is already present clears that value only when it falls outside. A bound change leaves unparsable text alone. After a postback, a bound set in code is restored from ViewState and applied to the newly posted text.

@@ -2,6 +2,8 @@
  * Text box for dates that keeps its text in the dd-MMM-yyyy form. Outside the designer, it
  * includes jQuery and its datepicker script on the page at Init. Text and Value both go through
  * that format, so a date assigned in another parsable form is rewritten on assignment.
+ * Optional MinDate and MaxDate bounds (whole days, inclusive) restrict the accepted dates; a date
+ * outside them is cleared just like text that cannot be converted.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
     {
         public const string DATE_FORMAT = "dd-MMM-yyyy";
         public const string CSS_CLASS = "datepicker";
+
+        private const string VS_MIN_DATE = "CDatePicker_MinDate";
+        private const string VS_MAX_DATE = "CDatePicker_MaxDate";
 
         public CDatePicker()
         {
@@ -48,14 +53,21 @@
             set
             {
                 // Empty text stays empty, and text whose conversion throws also becomes empty
-                // rather than raising an error. The month is written as the current culture's
-                // abbreviated name.
+                // rather than raising an error. A date before MinDate or after MaxDate becomes
+                // empty as well. The month is written as the current culture's abbreviated name.
                 try
                 {
                     if (value.IsNotEmpty() == true)
                     {
                         System.DateTime dt = value.ToDate();
-                        base.Text = dt.ToString(DATE_FORMAT);
+                        if (IsInRange(dt) == true)
+                        {
+                            base.Text = dt.ToString(DATE_FORMAT);
+                        }
+                        else
+                        {
+                            base.Text = string.Empty;
+                        }
                     }
                     else
                     {
@@ -95,8 +107,9 @@
             {
                 try
                 {
-                    // A date that the IsEmpty extension treats as empty clears the box.
-                    if (value.IsEmpty() == true)
+                    // A date that the IsEmpty extension treats as empty, or one outside the
+                    // MinDate..MaxDate range, clears the box.
+                    if (value.IsEmpty() == true || IsInRange(value) == false)
                     {
                         base.Text = string.Empty;
                     }
@@ -114,6 +127,68 @@
 
         } // end-prop
 
+        [Category("Behavior")]
+        [Description("Earliest accepted date (inclusive). Earlier dates leave the box empty.")]
+        public virtual System.DateTime MinDate
+        {
+            get
+            {
+                object o = ViewState[VS_MIN_DATE];
+                return (o == null) ? DateTime.MinValue : (System.DateTime)o;
+            }
+            set
+            {
+                ViewState[VS_MIN_DATE] = value.Date;
+                ClearTextOutsideRange();
+            }
+
+        } // end-prop
+
+        [Category("Behavior")]
+        [Description("Latest accepted date (inclusive). Later dates leave the box empty.")]
+        public virtual System.DateTime MaxDate
+        {
+            get
+            {
+                object o = ViewState[VS_MAX_DATE];
+                return (o == null) ? DateTime.MaxValue : (System.DateTime)o;
+            }
+            set
+            {
+                ViewState[VS_MAX_DATE] = value.Date;
+                ClearTextOutsideRange();
+            }
+
+        } // end-prop
+
+        // Compares whole days; both bounds are inclusive. An inverted range rejects every date.
+        protected virtual bool IsInRange(System.DateTime dt)
+        {
+            System.DateTime d = dt.Date;
+            return (d >= MinDate.Date && d <= MaxDate.Date);
+        }
+
+        // Called when a bound changes, so a date assigned before the bound does not stay in the
+        // box. Text that cannot be converted is left as it is.
+        private void ClearTextOutsideRange()
+        {
+            if (base.Text.IsNotEmpty() == true)
+            {
+                try
+                {
+                    System.DateTime dt = base.Text.ToDate();
+                    if (IsInRange(dt) == false)
+                    {
+                        base.Text = string.Empty;
+                    }
+                }
+                catch
+                {
+                    // leave unconvertible text untouched
+                }
+            }
+        }
+
     } // end-class-def
 
 
